The third step of the period-begin synchronisation wizard shows its grid in an area that has a width but no height, so the area grows with every account. With a long list the whole page gets taller than the window, and whatever sits below the grid is pushed out of sight. The grid area should stay within the browser window and scroll its own content, in either direction, once the grid no longer fits. It should follow window resizing. Short lists should still take only the space they need, and a very small window should leave a usable area.

The grid of this step lives in one div, and the only style the page gives it in `Page_PreLoad` is `width: 100%;`. The comment above that call says it outright: no height is set, so the height follows the content. That is fine for a handful of accounts and poor for a long list, because nothing here puts a limit on how tall the area gets. The page then scrolls as a whole, and anything placed after the grid, probably the wizard's own navigation, moves down with the last row.

Some numbers make it concrete. Take a window 700 pixels high, an area that starts 120 pixels from the top of the page, and a grid that renders 1000 pixels tall. Under the present lines the div is also 1000 pixels tall and ends at 1120, which is 420 pixels below the bottom of the window. The user has to scroll past every account to reach whatever comes next.

The smallest answer would be a fixed height in the same `AddStyle` call, and the comment hints that the previous step does something of that kind for its divs. I don't want to copy it here. A fixed number is too small on a large screen and too large on a small one, and it leaves an empty block under a short list. Letting the height follow the content is the good half of today's behaviour, and I want to keep it.

So I set a maximum height rather than a height, and I work it out in the browser, which is the only place where the window size is known. The style gains `overflow: auto;`, so the div scrolls once its content exceeds the limit. The controller already writes a statement into the page script through `render.Add` in `RenderJsContent`, so there is an established route for a small script that does the measuring. Placing it in this step's own script file would also work, but the area's id and the two distances are better kept beside the C# that creates the area and looks it up.

The calculation takes the window height, subtracts the distance from the top of the page to the area, subtracts a reserve for what sits below, and applies a floor. I choose 60 pixels for the reserve and 200 for the floor. For the window above that gives 700 minus 120 minus 60, so 520 pixels: the 1000-pixel grid now scrolls inside a 520-pixel area that ends at 640, with the reserve still free beneath it. A grid only 125 pixels tall stays at 125, since a maximum does not stretch anything.

The floor matters in small windows. With 300 pixels of window height the same area would be left with 120, which is hardly enough for a header and a few rows. The script uses 200 instead, and the page as a whole scrolls a little, since the area then ends at 320. I prefer that to a strip nobody can work in, and it also keeps the result from ever being negative when the area starts near the bottom of the window.

Measuring the distance above the area needs some care. `getBoundingClientRect().top` is relative to the visible part of the page, so after scrolling it shrinks and the computed room would grow. A resize while the page is scrolled by 100 pixels would read 20 instead of 120 and give 620 instead of 520. Adding the current scroll offset back makes the measurement independent of where the user happens to be.

Timing is the next point. The script may well be written ahead of the div in the page, so it must not look the element up when it is first evaluated. It finds the area inside the function that runs on `load` and on `resize`. If the document is already complete when the script arrives, the `load` event will not come again, so in that case the function is called at once. I register through `addEventListener`, with `attachEvent` as the fallback for old browsers, instead of assigning `window.onload`, which would silently replace any handler set by another script. It makes no difference whether the grid fills with rows before or after the measurement, because the limit depends on the area's position and not on its content.

The script has to name the same div that the page creates. At present the literal `divPeriodBeginSyncAcc` is written out separately for the control's ID, for the key in `CollectControls` and for the lookup in `Init`. A fourth copy inside a script string would be the one that gets missed if the name ever changes, and the failure would be quiet. I give the name one home in the controller, internal because only the page class beside it needs it, and use it in all four places. Its value is the same as today, so the element keeps its id and any client code that looks it up still finds it.

This relies on the ID set on the control arriving in the browser unprefixed, which is probably the case for a control added straight to the page but still has to be checked in the rendered markup. If the element is not found, the function returns without doing anything and the area keeps growing with its content as it does now, so the step remains usable.

The script lines go through the same list as the `RowCount` statement, after it, and that statement stays exactly as it is. I wrap everything in a function that calls itself, so names such as `fit` and `areaId` do not become globals next to `RowCount`. Each string is either a complete statement or ends at a brace, so it does not matter whether the list is joined with line breaks or without. For the same reason there are no line comments inside the script; the explanations stay in the C#.

There is one visible side effect besides the height. `overflow: auto;` works in both directions, so a grid wider than the area now scrolls sideways inside the div instead of spilling out of it. That matches the aim of keeping the grid within its area, but it deserves a look with the real columns, together with any drop-down the grid opens near the lower edge, since a scrolling container can clip it.

A test of the controller should pin down that the rendered list still contains the `RowCount` statement unchanged, that the fitting script follows it, and that the id in the script equals the key the page hands over in `CollectControls`. The rest belongs in a browser: a long list at 700 pixels of height, a short list that must not be stretched, a window small enough to hit the floor, and a resize while the page is scrolled.

@@ -4,6 +4,9 @@
  * CollectControls. The controller's Init builds a GridHelper over that div using the
  * "PeriodBeginSyncAccs" table definition. The controller imports this step's script and writes its
  * RowCount field into the page script as a global variable.
+ * The controller also writes a small script that keeps the div inside the browser window: it limits
+ * the height of the div to the room left below its top edge, and the div scrolls its content once
+ * the grid is larger than that.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -37,14 +40,15 @@
     public class OpeningSyncStep3 : NavigatorStepPage
     {
 
-        private readonly HtmlGenericControl divPeriodBeginSyncAcc = new HtmlGenericControl("div") { ID = "divPeriodBeginSyncAcc" };
+        private readonly HtmlGenericControl divPeriodBeginSyncAcc = new HtmlGenericControl("div") { ID = OpeningSyncStep3Controller.GridAreaId };
 
 
         protected override void Page_PreLoad()
         {
             // Only the width is fixed. Unlike the divs of the previous step, no height is set, so
-            // the height follows the content.
-            divPeriodBeginSyncAcc.AddStyle("width: 100%;");
+            // the height follows the content up to the maximum that the controller's script sets in
+            // the browser. Beyond that the div scrolls.
+            divPeriodBeginSyncAcc.AddStyle("width: 100%; overflow: auto;");
             this.AddControls(divPeriodBeginSyncAcc);
         }
 
@@ -57,7 +61,7 @@
         {
             return new Dictionary<string, Control>
                 {
-                    {"divPeriodBeginSyncAcc",divPeriodBeginSyncAcc},
+                    {OpeningSyncStep3Controller.GridAreaId,divPeriodBeginSyncAcc},
 		        };
         }
 
@@ -76,6 +80,22 @@
     [ClientObject("Ufida.T.SM.FC.Client.OpeningSyncStep3Controller")]
     public class OpeningSyncStep3Controller : OpeningSyncStepController
     {
+        /// <summary>
+        /// ID of the div that holds the grid. The page creates the div and passes it on under this
+        /// name, and the script looks it up by the same name.
+        /// </summary>
+        internal const string GridAreaId = "divPeriodBeginSyncAcc";
+
+        /// <summary>
+        /// Smallest height limit of the grid area in pixels, used when the window leaves less room.
+        /// </summary>
+        private const int MinGridAreaHeight = 200;
+
+        /// <summary>
+        /// Space in pixels kept free between the grid area and the bottom of the window.
+        /// </summary>
+        private const int SpaceBelowGridArea = 60;
+
         private GridHelper gh;
         private HtmlGenericControl divdocSerachCondition;
         private TableInfo gridInfo;
@@ -109,12 +129,49 @@
             // Added after the base script content. For a RowCount of "25" the line written is var
             // RowCount='25'; so the value always reaches the script as a string.
             render.Add($"var RowCount='{RowCount}';");
+
+            AddGridAreaFitScript(render);
+        }
+
+        /// <summary>
+        /// Writes the script that keeps the grid area inside the browser window. It sets a maximum
+        /// height, so a short grid still takes only the space it needs.
+        /// </summary>
+        private static void AddGridAreaFitScript(List<string> render)
+        {
+            // The function wrapper keeps the names below out of the global scope.
+            render.Add("(function () {");
+            render.Add($"var areaId='{GridAreaId}', minHeight={MinGridAreaHeight}, spaceBelow={SpaceBelowGridArea};");
+
+            // The scroll offset is added back, so the result is the same wherever the page is
+            // scrolled to when the window is resized.
+            render.Add("function fit() {");
+            render.Add("var area = document.getElementById(areaId);");
+            render.Add("if (!area) { return; }");
+            render.Add("var root = document.documentElement;");
+            render.Add("var scrolled = window.pageYOffset || root.scrollTop || 0;");
+            render.Add("var above = area.getBoundingClientRect().top + scrolled;");
+            render.Add("var visible = window.innerHeight || root.clientHeight;");
+            render.Add("var room = Math.floor(visible - above - spaceBelow);");
+            render.Add("area.style.maxHeight = Math.max(room, minHeight) + 'px';");
+            render.Add("}");
+
+            // Handlers are attached, not assigned, so those of other scripts stay in place.
+            render.Add("if (window.addEventListener) {");
+            render.Add("window.addEventListener('load', fit, false);");
+            render.Add("window.addEventListener('resize', fit, false);");
+            render.Add("} else if (window.attachEvent) {");
+            render.Add("window.attachEvent('onload', fit);");
+            render.Add("window.attachEvent('onresize', fit);");
+            render.Add("}");
+            render.Add("if (document.readyState === 'complete') { fit(); }");
+            render.Add("})();");
         }
 
         protected override void Init(ControllerContext context)
        {
            base.Init(context);
-           this.divdocSerachCondition = context.Controls["divPeriodBeginSyncAcc"] as HtmlGenericControl;
+           this.divdocSerachCondition = context.Controls[GridAreaId] as HtmlGenericControl;
            // LoadTableInfo runs right after the helper is built, loading the "PeriodBeginSyncAccs"
            // table definition on every Init.
            this.gh = new GridHelper(this.divdocSerachCondition, "PeriodBeginSyncAccs");
